The voucher amount checks are only tried on a voucher that is also out of balance, and a negative amount only ever on the debit side. We want cases where each amount error appears on a balanced voucher and a negative credit is caught too, so a one-sided or wrongly coupled rule cannot slip through.

The existing assertion validates one voucher with three faulty lines and expects a negative amount, a both-sides and a no-amount code, followed by the unbalanced code. Its lines are -5 against 5, 5 against 5, and 0 against 0, so debits total 0 and credits total 10. The balance error is always present, and the only negative figure is a debit. A validator that never looked at the sign of the credit, or that reported an imbalance whenever any line was faulty, would still satisfy it.

I want vouchers whose totals agree whatever amounts I put in. The simplest way is to use the same pair of amounts twice with the sides swapped, which a small helper beside Line can build from the existing Voucher and Line. Adding a fourth line with a credit of -5 to the present voucher would cover a negative credit, but the totals would still disagree and the coupling with the balance rule would stay untested. I also prefer plain assertions to a theory, because decimals cannot be attribute arguments.

With -5 and 0, the mirrored voucher has one line with a debit of -5 and one with a credit of -5. Both totals are -5, so I expect the negative amount code twice and nothing else. With 5 and 3, both lines carry two sides and both totals are 8, so the both-sides code should come twice; the unequal figures also show that the rule does not depend on the two sides matching. With 0 and 0, the no-amount code should come twice. A mirrored 5 and 0 is an ordinary valid voucher and should give no errors, which guards the helper itself.

These expectations rest on the validator reporting per line and comparing plain totals, which is probably so given the codes already asserted, but running the test has to confirm it. The opening comment counts two helpers, so that count has to become three.

@@ -1,5 +1,5 @@
 /*
- * Checks the ERP exchange documents in memory, with no database. Two helpers build a journal
+ * Checks the ERP exchange documents in memory, with no database. Three helpers build a journal
  * voucher from account, debit and credit lines, and each test hands vouchers, usage queries or
  * JSON filter text to static validator, usage and filter members, then compares what comes back.
  * Validation errors come back as an ordered list of codes, so the tests fix both which rules fire
@@ -26,6 +26,13 @@
 
     private static ErpGlVoucherLine Line(string account, decimal debit, decimal credit) =>
         new() { AccountCode = account, Debit = debit, Credit = credit };
+
+    /// <summary>
+    /// Two lines with the same amounts on swapped sides, so debits and credits total the same
+    /// whatever the amounts are, and only the lines themselves can be at fault.
+    /// </summary>
+    private static ErpGlVoucher Mirrored(decimal debit, decimal credit) =>
+        Voucher(Line("100", debit, credit), Line("600", credit, debit));
 
     [Fact]
     public void ABalancedVoucherPassesAndAnUnbalancedOneFailsWithItsFirstError()
@@ -56,6 +63,17 @@
 
         Assert.Equal(new[] { ErpGlVoucherValidator.CodeNegativeAmount, ErpGlVoucherValidator.CodeBothSides, ErpGlVoucherValidator.CodeNoAmount, ErpGlVoucherValidator.CodeUnbalanced },
             errors.Select(x => x.Code));
+
+        // In a balanced voucher each faulty line reports its own error, a negative credit just like
+        // a negative debit, and no balance error follows.
+        Assert.Equal(new[] { ErpGlVoucherValidator.CodeNegativeAmount, ErpGlVoucherValidator.CodeNegativeAmount },
+            ErpGlVoucherValidator.Validate(Mirrored(-5m, 0m)).Select(x => x.Code));
+        Assert.Equal(new[] { ErpGlVoucherValidator.CodeBothSides, ErpGlVoucherValidator.CodeBothSides },
+            ErpGlVoucherValidator.Validate(Mirrored(5m, 3m)).Select(x => x.Code));
+        Assert.Equal(new[] { ErpGlVoucherValidator.CodeNoAmount, ErpGlVoucherValidator.CodeNoAmount },
+            ErpGlVoucherValidator.Validate(Mirrored(0m, 0m)).Select(x => x.Code));
+        Assert.Empty(ErpGlVoucherValidator.Validate(Mirrored(5m, 0m)));
+
         // A voucher with no lines yields exactly one error, the empty-lines code.
         Assert.Equal(ErpGlVoucherValidator.CodeLinesEmpty, Assert.Single(ErpGlVoucherValidator.Validate(Voucher())).Code);
     }
